The test helper that writes Intel HEX files only produces one layout: a single block, type 04 address records, 16 bytes per record, upper-case digits, one "\n" after each record, and no start address. Files written by real toolchains differ in each of these. They use CRLF line endings, lower-case digits, other record lengths, type 02 segment records and type 05 or 03 start-address records, and they often hold several separate blocks. Tests of the HEX reading paths cannot build such inputs today. Tests need to be able to ask for each of these layouts. Every file the helper writes today must stay byte-for-byte the same.

Today `Files.Hex(uint address, byte[] data)` writes one contiguous block. It uses a local `Record` that turns type, offset and bytes into `:` plus upper-case hex from `Convert.ToHexString`, followed by `'\n'`. The loop steps by 16 and emits a type 04 record whenever `at >> 16` differs from `upper`, which starts at `uint.MaxValue`. At the end it writes the type 01 record. Nothing about this layout can be changed. That is the whole gap: every test that feeds a HEX file to the program sees the same narrow dialect.

The program reads HEX in several places. The tests call `IntelHex.Parse` and `AlreroOtaImage.FromHex`, and flash requests point at `.hex` files on disk. Files from vendor IDEs and conversion tools commonly end lines with CRLF, sometimes use lower-case digits, and often place a type 05 start-linear-address record before EOF. Older or 8-bit-oriented tools use type 02 segment records, with type 03 for the start. Some write 32 bytes per record, and some split records at every 64 KiB boundary. None of these inputs can be produced now, so whether the readers accept them is untested.

I want one place that describes the layout, with defaults equal to today's output. I will add a small immutable record, `HexStyle`, with init properties: `RecordLength` (default 16), `SegmentAddressing`, `SplitAtBlocks`, `StartAddress` (nullable), `LowerCase` and `NewLine` (default "\n"). A record with `init` setters lets a test write `new HexStyle { NewLine = "\r\n", StartAddress = 0x0800_0101 }` and leave the rest alone.

I will also allow several blocks per file. A HEX file with gaps, such as an application plus a separate configuration area, is a normal input. Tests could only approximate it before by concatenating strings, which would leave an EOF record in the middle. The multi-block form takes `IReadOnlyList<(uint Address, byte[] Data)>` and writes the blocks in the order given, so a test can also build overlapping or out-of-order files on purpose.

I could keep the single-block method as it is and copy its body into the new one. Two copies of the record writer would drift apart, though. Instead the single-block form gains an optional `HexStyle? style = null` and forwards `[(address, data)]` to the multi-block form. Existing calls such as `Files.Hex(0x0800_0000, [1])` and `Files.Hex(0x0801_FFF8, Files.Bytes(16, 0))` still bind to it. The first argument cannot convert to a list, so there is no ambiguity with the new overload.

Byte-for-byte compatibility depends on the default path doing exactly what the old loop did. With `RecordLength` 16 and `SplitAtBlocks` false, `length` is `Math.Min(16, data.Length - i)`, which is the old slice. The address record is written when `at >> 16 != upper`, as before. With `SegmentAddressing` false, the new `Base` helper writes type 4 with `[(byte)(block >> 8), (byte)block]`, the old bytes. `Record` appends `Convert.ToHexString` unchanged when `LowerCase` is false, and appends `style.NewLine`, which defaults to "\n". The EOF record is unchanged. No start record is written while `StartAddress` is null. For `Hex(0x0801_FFF8, Bytes(16, 0))` both old and new code give `:020000040801F1`, then one 16-byte record at offset FFF8, then `:00000001FF`.

With `SplitAtBlocks` set, the same input becomes `:020000040801F1`, eight bytes at FFF8, `:020000040802F0`, eight bytes at 0000, and EOF. The split caps `length` at `0x1_0000u - (at & 0xFFFF)`. That value is at least 1 and equals 0x10000 at a block start, so it never stalls the loop. The address check runs after the split, at the record's real start. That is why the second half gets its own type 04 record.

Segment addressing needs care. A type 02 record holds a 16-bit segment that the reader shifts left by 4, so only the first 1 MiB is reachable. I pick the segment as the 64 KiB block number times 0x1000. Then the record offset stays `at & 0xFFFF`, the same as in linear mode, and the `upper` bookkeeping can be shared. For a block at 0x1_2340 that gives `:020000021000EC` before its data. A block that runs past 0x10_0000 cannot be expressed at all. I check `(ulong)address + (ulong)data.Length` and throw `ArgumentOutOfRangeException` rather than write a silently wrong file. The `ulong` sum avoids wrapping near the top of the range. In segment mode without splitting, a record can still run past offset FFFF. Readers treat that differently, and a test can choose either form.

The start address goes just before EOF, which is where toolchains put it. Type 05 carries the 32-bit address high byte first. For 0x0800_0101 that is `:0400000508000101ED`: 04+05+08+01+01 sums to 0x13, and its negation is 0xED. Type 03 carries CS and then IP, each high byte first. I compute CS the same way as the type 02 segment, `(start >> 16) << 12`, and IP as the low 16 bits. A start at or above 1 MiB in segment mode throws, like the data check does.

`RecordLength` is checked up front. The byte count field is one byte, so anything above 255 cannot be written. Zero would make the inner loop spin forever, so the valid range is 1 to 255. The exception names `style` and carries the bad value. This validation only affects callers that pass a style, so today's callers see no new exceptions.

The `upper` block number now carries over from one input block to the next. Two blocks in the same 64 KiB region then share one address record, as a real tool would write them. A block in a different region still gets its own, because the comparison is per record. An empty block list produces only the EOF record, plus the start record if one is set.

Several comments change with the behaviour. The header comment of the file and the summary of `Files` mention the tool layouts. The comment that a type 04 record always comes first now says "type 04 or 02", and the 0x0801FFF8 remark notes the split option. The `Record` comment gains the letter case and the line ending. I use `ToLowerInvariant` on the hex string instead of a newer lower-case conversion API, so nothing depends on the runtime version beyond what the file already uses.

A test of the helper itself should pin down a few things. The default output for `Hex(0x0800_0000, Bytes(2000, 3))` must equal what the single-block form has always produced. A CRLF, lower-case file with a type 05 start must parse to the same segments as the default one. The split form around 0x0801FFF8 must yield two address records. Segment addressing beyond 1 MiB must throw. After that, the reader tests can use each variant as an input.

@@ -3,8 +3,8 @@
  * test runs: a private temp folder, the environment variables that point the window and the
  * devices at it, and the headless Avalonia application. Ui reaches MainWindow's private fields and
  * methods by reflection and polls for conditions. Files makes small CMSIS packs, ELF flash
- * algorithms, Intel HEX files and byte patterns. Tests run one at a time because the programmer
- * and probe are each a single device for the whole process.
+ * algorithms, Intel HEX files in the layouts that common tools write, and byte patterns. Tests run
+ * one at a time because the programmer and probe are each a single device for the whole process.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -129,7 +129,7 @@
     }
 }
 
-/// <summary>Small CMSIS-Packs and HEX files made for the tests.</summary>
+/// <summary>Small CMSIS-Packs, and HEX files in the layouts of other tools, made for the tests.</summary>
 public static class Files
 {
     /// <summary>
@@ -249,12 +249,28 @@
         return elf;
     }
 
-    /// <summary>Intel HEX of <paramref name="data"/> at <paramref name="address"/>, 16 bytes a record.</summary>
-    public static byte[] Hex(uint address, byte[] data)
-    {
+    /// <summary>
+    /// Intel HEX of <paramref name="data"/> at <paramref name="address"/>, 16 bytes a record unless
+    /// <paramref name="style"/> says otherwise.
+    /// </summary>
+    public static byte[] Hex(uint address, byte[] data, HexStyle? style = null) => Hex([(address, data)], style);
+
+    /// <summary>
+    /// Intel HEX of several blocks, written in the order given, so a later block may repeat or
+    /// overlap an earlier one and the gaps between blocks hold no records. Without a style the
+    /// layout is linear addressing, 16 bytes a record, upper-case digits, a newline after each
+    /// record and no start address.
+    /// </summary>
+    public static byte[] Hex(IReadOnlyList<(uint Address, byte[] Data)> blocks, HexStyle? style = null)
+    {
+        style ??= new HexStyle();
+        // The byte count is a single byte, and a zero count would never advance through the data.
+        if (style.RecordLength is < 1 or > 255)
+            throw new ArgumentOutOfRangeException(nameof(style), style.RecordLength, "a record holds 1 to 255 data bytes");
         var text = new StringBuilder();
         // Writes one record: byte count, 16-bit offset with the high byte first, type, data and
-        // checksum, all as hex after a colon.
+        // checksum, all as hex after a colon, in the style's letter case and followed by its line
+        // ending.
         void Record(int type, uint offset, ReadOnlySpan<byte> bytes)
         {
             var record = new byte[bytes.Length + 5];
@@ -263,19 +279,52 @@
             // The checksum is the negated byte sum, so all bytes of the record add up to zero
             // modulo 256.
             record[^1] = (byte)-record.Aggregate(0, (sum, b) => sum + b);
-            text.Append(':').Append(Convert.ToHexString(record)).Append('\n');
-        }
-        // No upper half can equal uint.MaxValue, so a type 04 record is always written before the
-        // first data record.
+            var digits = Convert.ToHexString(record);
+            text.Append(':').Append(style.LowerCase ? digits.ToLowerInvariant() : digits).Append(style.NewLine);
+        }
+        // Type 04 holds the upper 16 bits of a 32-bit address. Type 02 holds a segment that is
+        // shifted left 4 bits, so it reaches only the first 1 MiB; the segment is the 64 KiB block
+        // times 0x1000, which leaves the record offset as the low 16 bits, as with type 04.
+        void Base(uint block)
+        {
+            var value = style.SegmentAddressing ? block << 12 : block;
+            Record(style.SegmentAddressing ? 2 : 4, 0, [(byte)(value >> 8), (byte)value]);
+        }
+        // No block number can equal uint.MaxValue, so a type 04 or 02 record is always written
+        // before the first data record. The block number carries over from one input block to the
+        // next, so a block that continues in the same 64 KiB gets no new address record.
         uint upper = uint.MaxValue;
-        for (var i = 0; i < data.Length; i += 16)
-        {
-            var at = address + (uint)i;
-            // A new type 04 record is written when a 16-byte step enters another 64 KiB block. A
-            // record that starts just below a block boundary keeps its bytes in one record, as
-            // with 0x0801FFF8.
-            if (at >> 16 != upper) { upper = at >> 16; Record(4, 0, [(byte)(upper >> 8), (byte)upper]); }
-            Record(0, at & 0xFFFF, data.AsSpan(i, Math.Min(16, data.Length - i)));
+        foreach (var (address, data) in blocks)
+        {
+            if (style.SegmentAddressing && (ulong)address + (ulong)data.Length > 0x10_0000)
+                throw new ArgumentOutOfRangeException(nameof(blocks), "segment addressing reaches only the first 1 MiB");
+            for (var i = 0; i < data.Length;)
+            {
+                var at = address + (uint)i;
+                var length = Math.Min(style.RecordLength, data.Length - i);
+                // A record that starts just below a block boundary keeps its bytes in one record,
+                // as with 0x0801FFF8, unless the style splits records there.
+                if (style.SplitAtBlocks) length = (int)Math.Min((uint)length, 0x1_0000u - (at & 0xFFFF));
+                // A new address record is written when a record enters another 64 KiB block.
+                if (at >> 16 != upper) { upper = at >> 16; Base(upper); }
+                Record(0, at & 0xFFFF, data.AsSpan(i, length));
+                i += length;
+            }
+        }
+        // The start address record goes just before the end. Type 05 holds the 32-bit address
+        // high byte first. Type 03 holds CS and then IP, each high byte first, with CS chosen as
+        // the type 02 segment is.
+        if (style.StartAddress is { } start)
+        {
+            if (!style.SegmentAddressing)
+                Record(5, 0, [(byte)(start >> 24), (byte)(start >> 16), (byte)(start >> 8), (byte)start]);
+            else if (start < 0x10_0000)
+            {
+                var cs = (start >> 16) << 12;
+                Record(3, 0, [(byte)(cs >> 8), (byte)cs, (byte)(start >> 8), (byte)start]);
+            }
+            else
+                throw new ArgumentOutOfRangeException(nameof(style), start, "segment addressing reaches only the first 1 MiB");
         }
         // The end-of-file record with no data, which every HEX file needs.
         Record(1, 0, []);
@@ -288,3 +337,31 @@
     /// </summary>
     public static byte[] Bytes(int length, int seed) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 + seed)).ToArray();
 }
+
+/// <summary>
+/// The layout choices that differ between the tools that write Intel HEX. The defaults give the
+/// layout that <see cref="Files.Hex(uint, byte[], HexStyle?)"/> writes without a style.
+/// </summary>
+public sealed record HexStyle
+{
+    /// <summary>Data bytes per record, 1 to 255, since the count field is one byte.</summary>
+    public int RecordLength { get; init; } = 16;
+
+    /// <summary>
+    /// Type 02 segment records instead of type 04 linear ones, and type 03 instead of type 05 for
+    /// the start address. Only the first 1 MiB can be reached.
+    /// </summary>
+    public bool SegmentAddressing { get; init; }
+
+    /// <summary>Ends a record at each 64 KiB boundary instead of letting it run across.</summary>
+    public bool SplitAtBlocks { get; init; }
+
+    /// <summary>Adds a start address record before the end-of-file record.</summary>
+    public uint? StartAddress { get; init; }
+
+    /// <summary>Lower-case hex digits.</summary>
+    public bool LowerCase { get; init; }
+
+    /// <summary>The line ending after each record, such as "\r\n" as Windows tools write it.</summary>
+    public string NewLine { get; init; } = "\n";
+}
